A save file that holds fewer values than the class expects breaks loading. This happens when a save is interrupted after the old file is deleted, or when a file was written before more values were added. A short text file makes StringToData index past the end of the list. A short binary file throws EndOfStreamException out of ReadFile and leaves the file stream open. In both cases the load never finishes, so WriteFile refuses every later save. The player is stuck until the file is deleted by hand.

Short files should load: keep the values that are present and give the missing slots the usual default of zero.

Today the text path of ReadFile clears m_lstFileData, adds one string per line and passes the result straight to StringToData. The comment there says outright that the line count is not checked. The base StringToData guards only against an empty list, then reads slots 0, 1 and 2. The subclass overrides probably index further in the same way. The binary path reads exactly SETTING_DATA_MAX_VARIABLE strings with ReadString inside a plain loop, with nothing around it to catch an error.

Take a text file holding the two lines "120" and "3" under the base layout of three values. The list becomes ["120", "3"], and reading slot 2 throws ArgumentOutOfRangeException. The exception escapes before m_bIsReadEnd is set, so the private WriteFile logs "WriteFile fails!" and returns on every later save. Now take a binary file with two length-prefixed strings. The third ReadString throws EndOfStreamException. It escapes ReadBinaryFile before reader.Close and m_IOFileStream.Close run, so the handle stays open until collection, and again m_bIsReadEnd stays false.

Such short files are a realistic result of the save path itself. WriteFile calls fileInfo.Delete and then writes line by line, and an interruption between those steps leaves a partial file. CreateFile and CreateBinaryFile already recreate a zero-length file, but a partial one that is not empty goes straight to the reader.

I prefer to fill the missing slots after reading rather than make each StringToData defensive. TxtPlayerDataFile and TxtSetingFile each override StringToData, so a guard in the base version would protect only the base layout. Filling the list in the read path protects every subclass that uses the base readers, and ScenceRecorder reaches them through base.ReadFile and base.ReadBinaryFile. I also rule out throwing the whole file away and falling back to CreateDefaultData, because that would discard values that were read intact.

The filler value is the string "0". It matches the zero that CreateDefaultData puts into a new list, so a truncated file behaves like a fresh one for the missing slots only. It has to be a string rather than a boxed int, because WriteBinaryFile casts every entry with (string). A boxed 0 would throw there if a subclass's DataToString left a slot untouched. I put this in one protected helper, PadMissingData, which appends until the count reaches SETTING_DATA_MAX_VARIABLE and logs how many values it supplied. Both readers call it just before StringToData.

For the binary reader I wrap only the loop in a catch for EndOfStreamException. That exception derives from IOException and is already reachable through the existing System.IO import. ReadString throws before Add runs, so the list keeps only the strings that were read completely. Because the catch sits inside the method, the reader and the stream are closed on the normal path afterwards, and m_bIsReadEnd becomes true. Any other failure still propagates as it does today. Extra lines in a text file are still kept and passed on unchanged, and the binary reader still ignores trailing data.

With the new lines, the text example gives ["120", "3", "0"]: nCurExperience 120, nCurLevel 3, nNexLevelExperience 0. The load completes, and the next WriteFile rewrites a full file. The binary example yields its two strings plus "0", with the stream closed. A caller that used base.ReadFile on a short file now gets back a list at least SETTING_DATA_MAX_VARIABLE long instead of an exception. That is the difference callers can notice. One limit stays: a line that is present but empty or malformed still fails in int.Parse, because I check only the count and not the content.

A test should write a binary file holding two strings with BinaryWriter, call Init with false and then ReadFile, and assert that nothing throws and that the third value is zero. It should also confirm that a following WriteFile succeeds and produces three strings. A matching text case with a two-line file should pin down the padding there. The two comments that describe the old behaviour, the one about the unchecked line count and the one about EndOfStreamException being thrown, have to be corrected as well.

@@ -131,6 +131,29 @@
 	}
  
 	/// <summary>
+	/// 补齐缺少的数据
+	/// </summary>
+	/// <returns>补齐的数量</returns>
+	protected int PadMissingData()
+	{
+		// A file that holds fewer values than SETTING_DATA_MAX_VARIABLE (cut short while being
+		// saved, or written before more values were added) is filled up with the same zero that
+		// CreateDefaultData uses. It is stored as a string so that StringToData can parse it and
+		// WriteBinaryFile can cast it.
+		int nPadded = 0;
+		while (m_lstFileData.Count < SETTING_DATA_MAX_VARIABLE)
+		{
+			m_lstFileData.Add("0");
+			++nPadded;
+		}
+		if (nPadded > 0)
+		{
+			Debug.Log(m_strClassName + ": file is short, " + nPadded + " value(s) set to 0");
+		}
+		return nPadded;
+	}
+
+	/// <summary>
 	/// 将结构体变量值转成字符串
 	/// </summary>
 	/// <returns></returns>
@@ -238,8 +261,9 @@
         }
 		
 		string strLine;
-		// Each line becomes one string entry. The line count is not checked here, so StringToData
-		// receives the file however long or short it is.
+		// Each line becomes one string entry. Extra lines are kept as they are; a file with fewer
+		// lines than SETTING_DATA_MAX_VARIABLE is filled up with defaults so that StringToData
+		// always finds every slot it indexes.
 		m_lstFileData.Clear();
 		while ((strLine = reader.ReadLine()) != null)
 		{
@@ -247,6 +271,7 @@
 		}
 		reader.Close();
 		reader.Dispose();
+		PadMissingData();
 		StringToData();
 		m_bIsReadEnd = true;
 		return m_lstFileData;
@@ -361,8 +386,9 @@
 		BinaryReader reader;
         try
         {
-            // Reads exactly SETTING_DATA_MAX_VARIABLE length-prefixed strings in BinaryReader
-            // format. A shorter file throws EndOfStreamException, and any extra data is ignored.
+            // Reads up to SETTING_DATA_MAX_VARIABLE length-prefixed strings in BinaryReader
+            // format. A shorter file keeps the strings it holds and the rest are filled with
+            // defaults; any extra data is ignored.
             m_IOFileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
             reader = new BinaryReader(m_IOFileStream);
         }
@@ -374,14 +400,24 @@
 
 		string strLine;
 		m_lstFileData.Clear();
-		for (int k = 0; k < SETTING_DATA_MAX_VARIABLE; ++k)
-		{
-			strLine = reader.ReadString();
-			m_lstFileData.Add(strLine);
+		try
+		{
+			for (int k = 0; k < SETTING_DATA_MAX_VARIABLE; ++k)
+			{
+				strLine = reader.ReadString();
+				m_lstFileData.Add(strLine);
+			}
+		}
+		catch (EndOfStreamException e)
+		{
+			// A file cut off before the last value keeps the values read so far; the stream is
+			// still closed below and the missing values are filled with defaults.
+			Debug.Log(m_strClassName + ":" + e.Message);
 		}
 		reader.Close();
 		m_IOFileStream.Close();
 		m_IOFileStream.Dispose();
+		PadMissingData();
 		StringToData();
 		m_bIsReadEnd = true;
 		return m_lstFileData;
